Several of the world tests only check one happy path, so the limits their names and comments promise are never pinned down. Nothing shows that a wall beside the camera's line leaves it alone, or that a closer wall pulls it in further. Nothing shows that the enemy ignores a player just outside its look radius. Health below zero is never tried, and no test shows logging stops once health is positive again. The fan is only watched for one quarter turn. Repeated platform calls are not covered, and keys other than one to four are not covered either. These boundaries should be covered.

The scenes in this file are built with the Host helpers, so new cases should be built the same way. Go makes an object with a position, tag and parent, and Add attaches a component with named field values. Engine.Step then advances one frame and Engine.Run advances some seconds. Each existing test takes a component through one scenario and asserts on the result. That shows the main behaviour works, but it leaves open which side of each boundary the component falls on, and those boundaries are what a later change would most likely break.

The camera test places a wall squarely between pivot and camera. It checks the pulled-in distance of 4.05 against a near face 4.5 away, then checks the ease back to 10. What it cannot tell apart is a camera that reacts to anything near it versus one that only reacts to what blocks the line back from the pivot. I want a scene with the same pivot and camera and a wall of the same size at x 6. That wall spans x 4 to 8, four units clear of the line at x 0. After one second the distance should still be exactly 10 and the local z should still be -10, the same values the first test uses for a clear view.

The first test also fixes only one depth. 4.05 against 4.5 fits a ratio of 0.9, but it fits a fixed gap of 0.45 just as well. A second exact value would therefore assert a formula the test cannot see. So the closer-wall case asserts only what holds under either reading. With the wall at z -3 and depth 1, the near face sits 2.5 from the pivot, and the settled distance must be below 2.5 and above zero. The camera's local z must also equal the negative of that distance, the same relation the first test shows with 4.05 and -4.05. That case stays meaningful under either reading. Under a ratio of 0.9 the distance would be 2.25, and under a gap of 0.45 it would be 2.05. Both pass, and a camera that ignored the wall would stay at 10 and fail.

LookAtPlayer is checked at +x and then at +z, which only covers a quarter turn. A broken implementation could still pass that, for example one that clamps its rotation or only ever turns one way. Moving the player to (-5, 0, 0) must give a forward of Vector3.left, and moving it to (0, 0, -5) must give Vector3.back. Both are exact unit axes, so the same Assert.Equal on Vector3 that the test already uses applies.

The enemy test switches to the player once the player stands 8 away, inside a lookRadius of 10. Whether a player just outside the radius is ignored is never tested. The first part of that test starts the player at 20, but that is twice the radius, far from the limit. The interesting value is one just past the limit. I want a fresh scene with the same waypoints and collider and the player at (11, 0, 0). The enemy starts at the origin and heads along z towards (0, 0, 8) or (0, 0, -8). Its distance to the player is the square root of 121 plus its z squared, so it never drops below 11 and stays outside the radius the whole time.

After one second at the pace the existing test implies, about 1.8 units per half second, the enemy has covered roughly 3.6 of the 8 units. That means it has not reached its first waypoint. The destination should therefore still equal the point chosen on the first frame, and no "Attacking Player" entry should be in the log. I keep the Assert.Contains on the two waypoint positions so the test still allows either first choice, the same as its sibling.

The fan case runs one second at 90 degrees a second and checks that forward lies on +x. A fan that rotated once and then stopped would fail here only by chance of timing. A fan that turned to a fixed 90 degrees rather than accumulating would pass outright. Another second must carry it to 180 degrees, where forward is -z. So the fan case gains a second Engine.Run(1) followed by an assert of -1 on forward.z to three places. The platform part of the same test comes after it and uses its own objects, so the extra second changes nothing there.

The platform check sets Triggered and clears it once. I want to pin down that the two calls are plain sets, not toggles. Calling TriggerAnimation twice must leave the flag true. Calling DisableAniamtion twice must leave it false. A toggle would fail the first of those asserts, because the second trigger would flip the flag back. The method name is used as it stands, as the existing comment already notes.

PlayerHealth has a test named for logging only at zero or below, yet it only sets the health to exactly 0. Neither side of the condition is fully covered. A check written as equality with zero would pass that test. A check that never resets once tripped would pass it too, because the test ends while health is still zero. A new test takes health to -5 after the first frame and steps once, which must give exactly one "Player Death". Health then goes to 1 and the scene runs for 0.04 s. The existing test shows that 0.04 s is two frames, so under the intended rule the log must still hold that single entry.

I make this a separate test rather than extending the existing one. The existing test's exact two-entry assertion stays as it is, and each test keeps a single log to compare with Assert.Equal on a string array. That form already works with the shared log, so I do not have to use any new member of it.

The spawner test walks keys 4 down to 1 and checks that each one puts the player at the matching spot. It never tries a key that should do nothing. After the loop the player stands at spots[0]. Pressing Alpha0, Alpha5 and Space in turn, each followed by a step and a release, must leave the player at spots[0]. I use the same press, step, release pattern as the loop so each press is a fresh one, as the loop's comment explains. A spawner that read the digit row by range, or that defaulted to some spot on any key, would now fail.

I considered a Theory with InlineData for the camera distances, since Xunit is already imported. The exact values are not derivable, though, and the two camera cases assert different things: one stays at full distance, the other is pulled in below the face. Two plain Facts read more clearly. I also considered asserting that the enemy goes back to patrol once the player leaves its radius. I cannot be sure from the present asserts whether AIMovement does that or simply keeps its last destination, so I leave it alone rather than pin down a guess.

No existing assertion is loosened or removed. Every new call goes through Go, Add, V, Player, Engine, Input or log in the way the file already uses them, or through Xunit's Assert methods already in use. No new import is needed. The comments beside the new asserts state the geometry each number comes from, in the file's existing style.

@@ -33,6 +33,35 @@
     }
 
     [Fact]
+    public void AWallOffToTheSideLeavesTheCameraAtFullDistance()
+    {
+        Transform pivot = Go("Pivot", 0, 1, 0).transform;
+        CameraCollision cam = Add<CameraCollision>(Go("Camera", 0, 1, -10, parent: pivot));
+        // This wall spans x 4 to 8, four units clear of the line from the pivot back to the
+        // camera, so nothing blocks the view.
+        Add<BoxCollider>(Go("Wall", 6, 1, -5), "size", V(4, 4, 1));
+
+        Engine.Run(1);
+        Assert.Equal(10, cam.distance);
+        Assert.Equal(-10, cam.transform.localPosition.z, 2);
+    }
+
+    [Fact]
+    public void ACloserWallPullsTheCameraInFrontOfItsNearFace()
+    {
+        Transform pivot = Go("Pivot", 0, 1, 0).transform;
+        CameraCollision cam = Add<CameraCollision>(Go("Camera", 0, 1, -10, parent: pivot));
+        // This wall spans z -2.5 to -3.5, so its near face is only 2.5 from the pivot and the
+        // camera must settle somewhere in front of it.
+        Add<BoxCollider>(Go("Wall", 0, 1, -3), "size", V(4, 4, 1));
+
+        Engine.Run(1);
+        Assert.True(cam.distance < 2.5f);
+        Assert.True(cam.distance > 0);
+        Assert.Equal(-cam.distance, cam.transform.localPosition.z, 2);
+    }
+
+    [Fact]
     public void LookAtPlayerFacesThePlayerAsItMoves()
     {
         GameObject player = Go("Player", 5, 0, 0, "Player");
@@ -45,6 +74,13 @@
         player.transform.position = V(0, 0, 5);
         Engine.Step();
         Assert.Equal(Vector3.forward, looker.transform.forward);
+        // The other two sides complete the turn, so the looker is not limited to a quarter.
+        player.transform.position = V(-5, 0, 0);
+        Engine.Step();
+        Assert.Equal(Vector3.left, looker.transform.forward);
+        player.transform.position = V(0, 0, -5);
+        Engine.Step();
+        Assert.Equal(Vector3.back, looker.transform.forward);
     }
 
     [Fact]
@@ -79,6 +115,26 @@
         Assert.DoesNotContain("Attacking Player", log);
         Engine.Run(1.5f);
         Assert.Contains("Attacking Player", log);
+    }
+
+    [Fact]
+    public void TheEnemyIgnoresAPlayerJustOutsideItsLookRadius()
+    {
+        Rigidbody player = Player(11, 0, 0, Vector3.zero);
+        Transform[] points = { Go("A", 0, 0, 8).transform, Go("B", 0, 0, -8).transform };
+        GameObject enemy = Go("Enemy");
+        Add<SphereCollider>(enemy, "isTrigger", true, "radius", 1.5f);
+        NavMeshAgent agent = Add<NavMeshAgent>(enemy);
+        Add<AIMovement>(enemy, "wayPoints", points, "target", player.transform, "lookRadius", 10f);
+
+        Engine.Step();
+        Vector3 point = agent.destination;
+        Assert.Contains(point, new[] { points[0].position, points[1].position });
+        // The enemy walks along z, so it stays at least 11 from the player, just past the
+        // lookRadius of 10, and after 1 s it is still short of its first waypoint.
+        Engine.Run(1);
+        Assert.Equal(point, agent.destination);
+        Assert.DoesNotContain("Attacking Player", log);
     }
 
     [Fact]
@@ -111,6 +167,10 @@
         Engine.Run(1);
         // Turning at 90 degrees a second about y for 1 s takes forward from +z to +x.
         Assert.Equal(1, fan.transform.forward.x, 3);
+        // Another second carries it on to 180 degrees, so forward faces -z and the spin keeps
+        // going rather than stopping after the first turn.
+        Engine.Run(1);
+        Assert.Equal(-1, fan.transform.forward.z, 3);
 
         GameObject platform = Go("Platform");
         Animator anim = Add<Animator>(platform);
@@ -122,6 +182,13 @@
         // flag.
         p.DisableAniamtion();
         Assert.False(anim.GetBool("Triggered"));
+        // Both calls set the flag rather than toggle it, so repeating either one keeps its value.
+        p.TriggerAnimation();
+        p.TriggerAnimation();
+        Assert.True(anim.GetBool("Triggered"));
+        p.DisableAniamtion();
+        p.DisableAniamtion();
+        Assert.False(anim.GetBool("Triggered"));
     }
 
     [Fact]
@@ -135,6 +202,21 @@
         Engine.Run(0.04f);
         // 0.04 s gives two frames, and each frame at zero health adds one entry.
         Assert.Equal(new[] { "Player Death", "Player Death" }, log);
+    }
+
+    [Fact]
+    public void PlayerHealthBelowZeroLogsAndStopsOnceHealthIsPositiveAgain()
+    {
+        PlayerHealth health = Add<PlayerHealth>(Go("Player"));
+        Engine.Step();
+        health.playerHealth = -5;
+        Engine.Step();
+        // One frame below zero adds one entry.
+        Assert.Equal(new[] { "Player Death" }, log);
+        health.playerHealth = 1;
+        // Two more frames with positive health add nothing.
+        Engine.Run(0.04f);
+        Assert.Equal(new[] { "Player Death" }, log);
     }
 
     [Fact]
@@ -153,5 +235,13 @@
             Input.Release(keys[i]);
             Assert.Equal(spots[i].position, player.position);
         }
+        // Keys outside one to four leave the player where key 1 put it.
+        foreach (KeyCode other in new[] { KeyCode.Alpha0, KeyCode.Alpha5, KeyCode.Space })
+        {
+            Input.Press(other);
+            Engine.Step();
+            Input.Release(other);
+            Assert.Equal(spots[0].position, player.position);
+        }
     }
 }
